Every logged entry records the class and method that reported it, but nothing in the error manager lets a caller ask for errors by that origin. The existing lookups filter by HResult, by a fragment of the message or by day, so a caller who wants to know what one class or method has logged has to pull every value object and filter by hand. Callers should be able to get all entries from a given class, optionally narrowed to one method, and the most recent entry from that origin. Matching should be exact and predictable, and nothing stored on disk should change.

The manager keeps one shared list of CustomErrorDO wrappers, and each wrapped CustomErrorVO carries ErrorSourceClass and ErrorSourceMethod, filled straight from the first two arguments of LogException. Those two fields are written to the XML log and read back, but no query looks at them. The query region offers GetDsOByHResult (exact HResult), GetDOsByErrorMessage (an ordinal Contains on the message) and GetDOsByDate (short date strings compared). Beside them, GetLastError hands back the final entry of the list whatever its origin.

So the gap is plain: the origin of an error is stored, but it can only be used by calling GetVOs and looping over the result. A caller that logs errors, as the example program does from "Program"/"Main", has no direct way to ask "what has this class reported" or "what was the last thing this method reported".

I want two public lookups. GetDOsBySource takes a class name and a method name and returns, in entry order, every wrapper whose class matches and, when a method is given, whose method matches too. GetLastErrorFromSource takes the same two arguments and returns the most recent matching wrapper, or null when none matches, mirroring how GetLastError returns null on an empty list. Both read the list through Instance(), like every other query, because LoadFromFile swaps the static object and a reference held on the calling object could be stale.

The matching rule lives in one private helper, IsFromSource, so both lookups agree. It compares the class with string.Equals and StringComparison.Ordinal, and it compares the method the same way only when the search method is not null or empty; a null or empty method means "any method of that class". I use the static string.Equals rather than calling Equals on the stored value because the stored class may well be null: the CustomErrorVO constructor stores what it is given, and LogException passes its argument through untouched. With the static form, a null stored class matches a null search class and nothing else, and no NullReferenceException appears.

I considered reusing the pattern of GetDOsByErrorMessage and matching with Contains. For source names that would be wrong: searching "Program" would also match "ProgramHelper", and an empty search string would match everything, which is the quirk the message lookup already documents. Source names are identifiers, so exact ordinal equality is the honest match. I also considered a case-insensitive comparison, but class and method names in C# are case-sensitive, and keeping the comparison ordinal keeps it free of the culture dependence that GetDOsByDate already carries through ToShortDateString.

Why let an empty method mean "any" instead of matching entries logged with an empty method? Because narrowing by class alone is the common request, and giving it a second overload would only add another name. The cost is that entries logged with an empty method cannot be singled out from the rest of their class; they still come back when searching by class alone, so nothing is hidden.

I am not adding a new field to the value object or touching the XML shape. The query works purely on what is already serialized, so log files written earlier load exactly as today and files written afterwards are byte-for-byte what the present code would write.

GetLastErrorFromSource walks the list from the last index down to zero and stops at the first match. Entries are appended, so the highest matching index is the most recent, the same assumption GetLastError relies on. Walking backwards avoids building a filtered list just to take its tail. The loop reads Instance() once into a local so that Count and the indexer are taken from the same object throughout.

Take three entries logged in order: ("Program", "Main", "first"), ("Program", "Run", "second"), ("Worker", "Main", "third"). Today the only way to get the Program entries is GetVOs followed by a hand-written filter; GetDOsByErrorMessage("Program") returns nothing because the class name is not in any message. With the new lookups, GetDOsBySource("Program", null) returns first and second in that order, GetDOsBySource("Program", "Main") returns only first, and GetDOsBySource("program", null) returns an empty list because the match is case-sensitive. GetLastErrorFromSource("Program", null) returns second, GetLastErrorFromSource("Worker", "Main") returns third, and GetLastErrorFromSource("Missing", null) returns null.

Edge cases follow from the helper. A wrapper whose value object is null would throw inside the comparison, exactly as it already does in GetDsOByHResult and the other queries, so the new lookups behave no differently there. An empty list gives an empty result from GetDOsBySource and null from GetLastErrorFromSource. Because LogException may reload today's file before appending, a query made right after logging sees whatever the reload put in the shared list, which is the same situation every other query is in.

Besides the two lookups and the helper, the header comment of the file gains a sentence saying entries can be looked up by origin, and the ErrorSourceClass and ErrorSourceMethod properties gain summaries stating that they are stored as given, null included, and how the new lookups compare them. No existing method, constant or comment becomes false, so nothing else needs mending, and every existing call still compiles and returns what it returns now.

A test should log the three entries above through LogException without saving and then pin down: the class-only result and its order, the class-and-method result, the case-sensitive miss, the most recent match from GetLastErrorFromSource, and null for an unknown class. It is also worth one case where the class is logged as null and searched as null to show the static comparison matches it, and one where the method is searched as an empty string to show it widens to the whole class.

@@ -6,7 +6,8 @@
  * path, replaces the shared list with today's file if one exists, appends the new entry and can
  * save the whole list back. The queries and saving act on the static instance reached through
  * Instance(), not on the object they are called on, and loading swaps that static instance for a
- * new object.
+ * new object. Entries can also be looked up by the class, and optionally the method, named when
+ * they were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,26 @@
 		}
 
 		/// <summary>
+		/// Searches from the end of the list, so the result is the most recent entry logged by the
+		/// given class (and method, when one is given); returns null when nothing matches.
+		/// </summary>
+		public CustomErrorDO GetLastErrorFromSource(string errorSourceClass, string errorSourceMethod) {
+			CustomErrorDO						rValue = null;
+			CustomErrorDOManager				instance = null;
+			try {
+				instance					= Instance();
+				for (int index = instance.Count - 1; index >= 0 && rValue == null; index--) {
+					if (IsFromSource(instance[index], errorSourceClass, errorSourceMethod)) {
+						rValue				= instance[index];
+					}
+				}
+			} catch (Exception ex) {
+				throw ex;
+			}
+			return rValue;
+		}
+
+		/// <summary>
 		/// Returns a new list in entry order that holds the same value objects, so changing one
 		/// changes the logged entry.
 		/// </summary>
@@ -241,6 +262,40 @@
 					if (string.Compare(customErrorDO.CustomErrorVO.ErrorDateTime.ToShortDateString(), errorDateTime.ToShortDateString()) == 0){
 						rValue.Add(customErrorDO);
 					}
+				}
+			} catch (Exception ex) {
+				throw ex;
+			}
+			return rValue;
+		}
+		/// <summary>
+		/// Returns, in entry order, the entries logged by the given class; a null or empty method
+		/// matches any method of that class. An empty result list means no match.
+		/// </summary>
+		public List<CustomErrorDO> GetDOsBySource(string errorSourceClass, string errorSourceMethod) {
+			List<CustomErrorDO>					rValue = new List<CustomErrorDO>();
+			try {
+				foreach (CustomErrorDO customErrorDO in Instance()) {
+					if (IsFromSource(customErrorDO, errorSourceClass, errorSourceMethod)) {
+						rValue.Add(customErrorDO);
+					}
+				}
+			} catch (Exception ex) {
+				throw ex;
+			}
+			return rValue;
+		}
+
+		/// <summary>
+		/// Ordinal, case-sensitive match on the stored source class, where null only matches null;
+		/// the method is compared the same way unless the search method is null or empty.
+		/// </summary>
+		private bool IsFromSource(CustomErrorDO customErrorDO, string errorSourceClass, string errorSourceMethod) {
+			bool									rValue = false;
+			try {
+				rValue								= string.Equals(customErrorDO.CustomErrorVO.ErrorSourceClass, errorSourceClass, StringComparison.Ordinal);
+				if (rValue && !string.IsNullOrEmpty(errorSourceMethod)) {
+					rValue							= string.Equals(customErrorDO.CustomErrorVO.ErrorSourceMethod, errorSourceMethod, StringComparison.Ordinal);
 				}
 			} catch (Exception ex) {
 				throw ex;
@@ -520,6 +575,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as passed to LogException, null included; GetDOsBySource and
+		/// GetLastErrorFromSource compare it ordinally and case-sensitively.
+		/// </summary>
 		public string ErrorSourceClass {
 			get {
 				return _ErrorSourceClass;
@@ -529,6 +588,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as passed to LogException; the source lookups compare it exactly, and skip it
+		/// when the searched method is null or empty.
+		/// </summary>
 		public string ErrorSourceMethod {
 			get {
 				return _ErrorSourceMethod;
